How many egg pairs trade places after a round is laid out is fixed in code. Stage groups 3, 4 and 5 swap one, two and three pairs, and nothing else can be chosen. The three cases are near-copies of each other. A designer who wants an earlier stage to shuffle, or a harder stage to shuffle more, has to edit and rebuild the script.

Make the number of swapped pairs per stage group a setting on the component, with today's values as the default. Also make the delay before the swap sound a setting. An oversized value must never try to move eggs that do not exist.

Right now changePosition works out the stage group as curLevel/3 and compares it with 3, 4 and 5 in three separate if blocks. Each block plays the hand sound and schedules positionAudio at 2.5 seconds. It then shuffles obj_Arr with cc.randomSort and, for one, two or three consecutive pairs of the shuffled array, sets each egg's topoint to its partner's current position. Groups 0 to 2 fall through all three checks, so nothing moves. The numbers 1, 2, 3 and the 2.5-second delay exist only inside the branch bodies.

The weakness is the one the task describes. Difficulty tuning is buried in duplicated branches. Adding a swap to group 2 means a fourth copy of the same block. Changing the pace of the sound means touching three identical literals. The script is a MonoBehaviour whose other knobs, such as liziObj, pub_obj and curtime, are already public fields. So the natural home for this is an inspector-visible field too. The host scene adds the component with AddComponent and sets liziObj and pub_obj. Field initialisers still apply there, so defaults declared on the field reach that setup without any change on its side.

I plan a public int array, swapPairsPerGroup, indexed by stage group, with the initial value {0,0,0,1,2,3}. Index 3 holds 1, index 4 holds 2 and index 5 holds 3. That reproduces exactly what the three branches do today. Next to it goes a public float, swapSoundDelay, set to 2.5f, which replaces the literal passed to Invoke. changePosition then becomes a single path. It reads the pair count, returns early if the count is zero, and otherwise plays the hand sound, schedules positionAudio, shuffles, and loops over the pairs. Pair i is objArr[i*2] and objArr[i*2+1], which is the same pairing the hand-written blocks used for 0/1, 2/3 and 4/5.

I considered a per-level array with eighteen entries that matches gameArr one for one. The existing code, though, clearly thinks in groups of three. Start jumps to level*3 and the old branches test curLevel/3. The gameArr doc comment also describes six groups of three rounds. Keeping the setting per group matches that structure and stays short enough to fill in by hand. I also considered keeping the if chain and only replacing the constants. That would still leave the copies, and it would still make every group outside 3 to 5 impossible to configure. That gap is the real problem.

Reading the setting needs a little care, so I plan to put it in a small private helper, swapPairsFor. It returns 0 when the array is null or empty, or when the group index is out of range. An inspector-edited array can be shortened or cleared, and a missing entry should mean "no swaps", not an IndexOutOfRangeException. A negative entry also gives 0.

The upper bound matters most. Each pair needs two distinct eggs, so the count is capped at obj_Arr.Length/2. Today group 0 has 4 eggs. If someone sets its entry to 5, the cap gives 2 pairs, and objArr[0] through objArr[3] are used, all valid. Without the cap, the loop would index objArr[4] and throw from changePosition at the end of render, after every egg has already been spawned. gameArr holds only even counts, so obj_Arr.Length/2 pairs use every egg, and a full cap swaps the whole board.

Take the current lines with curLevel 9. The group is 3, so the first branch runs. The hand sound plays, positionAudio is scheduled at 2.5 seconds, and objArr[0] and objArr[1] trade targets among the 8 eggs. The new lines look up swapPairsPerGroup[3], which is 1, cap it at 8/2 = 4, and run the loop once with i = 0. That touches objArr[0] and objArr[1], with the same sound and the same delay. With curLevel 15 the group is 5. Both versions swap the pairs (0,1), (2,3) and (4,5) among 10 eggs.

With curLevel 0, the current lines reach no branch, and no sound plays. The new lines read swapPairsPerGroup[0] = 0 and return before any sound, so the behaviour matches. A value of 1 for index 2 would make group 2 (index 6, 8 eggs) swap one pair with the hand sound. Today that takes a code change.

The early return keeps one more detail the same. The audio calls happen only when there is something to move. Before, a group with no branch played nothing. Now a group whose count is 0 plays nothing. The cc.log(curLevel/3) call stays as the first statement, so its output is unchanged. cutLength's wrap, which sets curLevel to -1 and then pre-increments it back to 0, only ever produces curLevel between 0 and gameArr.Length-1. The group therefore stays in 0..5 with the default eighteen levels. The range check in the helper is for arrays an editor has shortened, not for those values.

Some comments have to follow the new logic. The comment above the branches names groups 3, 4 and 5 and their fixed swap counts. I plan to reword it to say the counts come from the new field, with those values as the defaults. The file's header comment describes the round flow but never mentions the swap step. One line there will say that changePosition makes pairs trade places as configured per group. The gameArr doc comment stays true, because the pairing it refers to is in gotoLevel and is unchanged.

Nothing else in the program names changePosition's internals. The obj component reads curSprite and cur2Sprite and calls cutLength, and none of those change. topoint is still written as before, so whatever obj does with it is unaffected. randomSort is called on obj_Arr in the same way as today.

A test should set up obj_Arr with a known egg count and call swapPairsFor directly. Group 3 with default values should give 1. An entry of 5 with 4 eggs should give 2. A negative entry should give 0. An index past the array's end, or a null array, should give 0. A play-mode check at curLevel 9 and 15 should confirm that exactly 2 and 6 eggs receive a new topoint. For the default arrays, that must match the old branch output, pair for pair after the shuffle.

@@ -3,7 +3,8 @@
  * gotoLevel picks the egg count, spawn points, one shared color and paired person indices, then
  * render spawns a prefab per point and passes those indices to its components. Each cutLength call
  * counts one egg down; at zero the next round starts, or after the third round the end effect
- * plays and the main scene loads.
+ * plays and the main scene loads. After each layout changePosition lets random egg pairs trade
+ * places; how many pairs per stage group is set by swapPairsPerGroup.
  */
 using UnityEngine;
 public class test : MonoBehaviour {
@@ -30,6 +31,13 @@
 
 	private int timesVal=3;
 
+	// Pairs of eggs that trade places once a round is laid out, indexed by stage group
+	// (curLevel/3). Groups past the end of the array swap nothing, and a count is capped at
+	// half the eggs on screen.
+	public int[] swapPairsPerGroup=new int[]{0,0,0,1,2,3};
+	// Seconds between the hand sound and the swap sound.
+	public float swapSoundDelay=2.5f;
+
 	public float curtime;
 
 	public Camera mainCamera;
@@ -139,43 +147,22 @@
 	public void changePosition()
 	{
 		cc.log(curLevel/3);
-		// curLevel/3 is the stage group: groups 3, 4 and 5 (indices 9 to 17) swap one, two and
-		// three random pairs, each egg taking its partner's current position as topoint. Groups 0
-		// to 2 swap nothing.
-		if(curLevel/3==3)
-		{
-			Invoke("positionAudio",2.5f);
-			GameObject.Find("handmoveAudio").GetComponent<AudioSource>().Play();
-			GameObject[] objArr=cc.randomSort(obj_Arr);
-			objArr[0].GetComponent<obj>().topoint=objArr[1].transform.position;
-			objArr[1].GetComponent<obj>().topoint=objArr[0].transform.position;
-		}
-
-		if(curLevel/3==4)
-		{
-			Invoke("positionAudio",2.5f);
-			GameObject.Find("handmoveAudio").GetComponent<AudioSource>().Play();
-			GameObject[] objArr=cc.randomSort(obj_Arr);
-			objArr[0].GetComponent<obj>().topoint=objArr[1].transform.position;
-			objArr[1].GetComponent<obj>().topoint=objArr[0].transform.position;
-
-			objArr[2].GetComponent<obj>().topoint=objArr[3].transform.position;
-			objArr[3].GetComponent<obj>().topoint=objArr[2].transform.position;
-		}
-
-		if(curLevel/3==5)
-		{
-			Invoke("positionAudio",2.5f);
-			GameObject.Find("handmoveAudio").GetComponent<AudioSource>().Play();
-			GameObject[] objArr=cc.randomSort(obj_Arr);
-			objArr[0].GetComponent<obj>().topoint=objArr[1].transform.position;
-			objArr[1].GetComponent<obj>().topoint=objArr[0].transform.position;
-
-			objArr[2].GetComponent<obj>().topoint=objArr[3].transform.position;
-			objArr[3].GetComponent<obj>().topoint=objArr[2].transform.position;
-
-			objArr[4].GetComponent<obj>().topoint=objArr[5].transform.position;
-			objArr[5].GetComponent<obj>().topoint=objArr[4].transform.position;
+		// curLevel/3 is the stage group; swapPairsPerGroup says how many random pairs trade
+		// places in it, each egg taking its partner's current position as topoint. With the
+		// default values groups 3, 4 and 5 (indices 9 to 17) swap one, two and three pairs and
+		// groups 0 to 2 swap nothing.
+		int pairs=swapPairsFor(curLevel/3);
+		if(pairs<=0)
+		{
+			return;
+		}
+		Invoke("positionAudio",swapSoundDelay);
+		GameObject.Find("handmoveAudio").GetComponent<AudioSource>().Play();
+		GameObject[] objArr=cc.randomSort(obj_Arr);
+		for(int i=0;i<pairs;i++)
+		{
+			objArr[i*2].GetComponent<obj>().topoint=objArr[i*2+1].transform.position;
+			objArr[i*2+1].GetComponent<obj>().topoint=objArr[i*2].transform.position;
 		}
 	}
 
@@ -202,5 +189,22 @@
 	{
 		Application.LoadLevel("mainScene");
 	}
+
+	// Number of pairs to swap in a stage group, read from swapPairsPerGroup and kept between
+	// zero and half the eggs currently on screen.
+	int swapPairsFor(int group)
+	{
+		if(swapPairsPerGroup==null||group<0||group>=swapPairsPerGroup.Length)
+		{
+			return 0;
+		}
+		int pairs=swapPairsPerGroup[group];
+		int maxPairs=obj_Arr.Length/2;
+		if(pairs>maxPairs)
+		{
+			pairs=maxPairs;
+		}
+		return pairs<0?0:pairs;
+	}
 	
 }
